The cash tests for the pay screens barely exercise the amounts a cashier meets. The order test pays only 23.45 with exactly the 23 owed, so it would still pass if the fraction were rounded to the nearest unit instead of cut off, and it never sees a customer hand over too much. The gift card sale test reads back what was booked and what was handed over but checks only the change. Please cover a fraction above one half, cash beyond what is owed, and the full figures of the gift card pay, keeping every present check.

The order cash test sets CashierMantissa to "3" and builds an order of 23.45. It checks that the box is prefilled with "23.00", submits that, and expects 23 in cash, no change, and 0.45 as pay 06. Those checks are sound, but they all hang on a single price and a single way of paying, which leaves two parts of the rule untested.

The first gap is the rule itself. The test's summary says the mantissa is cut off, yet 23.45 gives 23 under truncation and under rounding to the nearest whole unit alike. If the screen started rounding, the prefilled text, the cash amount and the 0.45 would all stay as they are and the test would pass. A price of 23.95 separates the two: cutting gives 23.00 and a remainder of 0.95, while rounding would prefill 24.00 and fail at the first assertion.

The second gap is change. The present assertion on cash.Change is 0m, which a screen that never computes change also satisfies. Handing over 50 against 23 owed should keep the cash pay at 23 with change of 27, and the rounding pay should still be 0.45. That last part matters, because the surplus cash must not swallow the fraction or be mistaken for it. A further case joins the two: 23.95 with 100 handed over should give change of 77 and a rounding pay of 0.95.

I turn the existing test into a theory rather than writing a second one beside it. Opening the screen, listening for the notification and restoring the setting are the same for every case, and a copy would only drift. The original figures stay as the first row, so nothing checked today is lost. Every price lies between 23 and 24, so the "23.00" prefill and the 23 in cash remain literal expectations, and only the price, the remainder and the change vary.

Attribute arguments cannot be decimals in C#, so the price and the remainder arrive as doubles and are cast to decimal in the body. For values like 23.45 and 0.95 the cast gives exactly the two-digit decimal, so the comparisons stay exact. I would rather do this than lean on the test framework to convert a double into a decimal parameter, and it reads more plainly than strings that need parsing. The change is a whole number in every row, so an int is enough.

The rows without change should go on submitting the prefilled box untouched, since accepting the offered amount is a path of its own. So the box is written only when change is expected, with 23 plus that change: 27 puts "50" in it and 77 puts "100". The prefill is asserted before this, so overtyping cannot hide a wrong starting amount. I expect the order screen to book the pay net of change. The gift card sale points the same way, with 76 as the sale money and 24 as the change, but that behaviour of the order screen still has to be confirmed by running the new rows.

The gift card sale has a smaller weakness of the same sort. Its query fetches money, paid and change from food_ecard_order_pay, and then only change is compared, with 24. A row that booked 100 as the money, or 76 as the paid amount, would slip through as long as the change came out right. Since the sale is 76 and the change 24, the handed-over amount has to be 100, so I assert 76 and 100 beside the existing 24. One scenario is enough there, because the fault is unread columns and not a lack of cases.

The order test's summary has to change with it, since it speaks of one order of 23.45 and would be false for the other rows. What the test should pin down is that the fraction is always cut, that it always reaches pay 06 whole, and that surplus cash shows up only as change. The setting is still put back to "0" in the finally block for each row, so the extra cases leave no different configuration behind for later tests.

@@ -47,18 +47,24 @@
         }
 
         /// <summary>
-        /// Cash with the mantissa cut off (CashierMantissa 3): an order of 23.45 is paid 23 in
-        /// cash, and on settling the 0.45 goes in as the rounding pay (06); the main screen is
-        /// told of the order with both pays.
-        /// </summary>
-        [Fact]
-        public void CashPaySettlesWithTheRoundingPay()
+        /// Cash with the mantissa cut off (CashierMantissa 3): an order of 23 and a fraction is
+        /// paid 23 in cash, and on settling the fraction goes in as the rounding pay (06), also
+        /// when it is above one half; the main screen is told of the order with both pays. Cash
+        /// handed over beyond the 23 is given back as change and alters neither pay.
+        /// </summary>
+        [Theory]
+        [InlineData(23.45, 0.45, 0)]
+        [InlineData(23.95, 0.95, 0)]
+        [InlineData(23.45, 0.45, 27)]
+        [InlineData(23.95, 0.95, 77)]
+        public void CashPaySettlesWithTheRoundingPay(double price, double rounding, int change)
         {
             using (var cloud = new CloudServerFixture())
             {
                 UsePayModes(cloud);
                 _db.SetConfig("CashierMantissa", "3");
-                var order = NewOrder(23.45m);
+                // An attribute takes no decimal, so the amounts come as doubles.
+                var order = NewOrder((decimal)price);
 
                 OrderObject notified = null;
                 EventHandler<MsgEventArgs> onPaid = (s, a) => notified = (OrderObject)a.Data;
@@ -73,6 +79,11 @@
 
                     // The cash box is prefilled with what is owed after the cut.
                     Assert.Equal("23.00", Field<TextBox>(form, "txtCashAmount").Text);
+                    if (change > 0)
+                    {
+                        // The customer hands over more than is owed.
+                        Field<TextBox>(form, "txtCashAmount").Text = (23 + change).ToString();
+                    }
                     Call(form, "OnCashKbClick", form, new KeyboardEventArgs("submit"));
                     Call(form, "OnSubmitAllPaysTouchClick", form, null);
                     PumpUntil(() => notified != null);
@@ -88,9 +99,9 @@
                 Assert.Equal(23m, notified.Paid);
                 var cash = notified.Pays.Single(p => p.PayTypeNo == "01");
                 Assert.Equal(23m, cash.Money);
-                Assert.Equal(0m, cash.Change);
+                Assert.Equal((decimal)change, cash.Change);
                 var maling = notified.Pays.Single(p => p.PayTypeNo == "06");
-                Assert.Equal(0.45m, maling.Money);
+                Assert.Equal((decimal)rounding, maling.Money);
                 // The caller's order is left as it was: the screen pays a copy.
                 Assert.Empty(order.Pays);
             }
@@ -402,6 +413,9 @@
                 Assert.Equal(76m, StringUtils.GetDecimal(sale["money"]));
                 Assert.Equal((int)EcardOrderStatus.TRADE_FINISHED, StringUtils.GetInt(sale["status"]));
                 var salePay = Rows("select money, paid, change from food_ecard_order_pay where tradeNo = @0", sale["tradeNo"])[0];
+                // The pay is booked at the price; what was handed over and given back stand beside it.
+                Assert.Equal(76m, StringUtils.GetDecimal(salePay["money"]));
+                Assert.Equal(100m, StringUtils.GetDecimal(salePay["paid"]));
                 Assert.Equal(24m, StringUtils.GetDecimal(salePay["change"]));
 
                 var flow = new EcardSaleFlowForm();
